The missile script spells out simple decisions the long way. The wobble limits and the top speed are held by separate overshoot-and-correct ifs. The NPC and player hits sit in an if nested inside an else, target pickup and the pause freeze are nested the same way, and the trigger handler tests one tag three times, with the destroy call written twice. Please make each of these read as the single decision it is, so the rules are easier to check and extend. Flight, damage, messages and trigger effects must stay exactly as they are.

The weakness here is one of expression, not of results. Several places in this missile make one decision but write it as a stack of separate or nested conditions, and the reader has to reassemble the rule. I want each rule to stand as one statement or one flat chain. Since the behaviour is meant to stay, every rewrite has to be checked against the exact comparisons it replaces.

The wobble limits are the plainest case. Four ifs compare MISSILE_turning_xaxis and MISSILE_turning_yaxis with minus turn_offset and plus turn_offset, interleaved so that the two bounds of one axis are not even adjacent. A slip in one sign or one axis name would be easy to miss. What they express is that each axis stays within plus or minus turn_offset, and UnityEngine.Mathf.Clamp says exactly that, once per axis.

The comparisons carry over without a shift at the edges. Take 2.7 as an example turn_offset. An xaxis of 3.1 is pulled to 2.7 by the third if today, and Clamp gives 2.7. An xaxis of -3.1 becomes -2.7 both ways, and 1.2 passes through untouched. A value exactly on a bound fails the strict comparisons now and keeps its value, and Clamp returns that same value.

I considered dropping the limits altogether, because the fresh values just above are already drawn between -turn_offset and turn_offset. But a re-roll does not happen on every pass, and both fields could be set elsewhere, probably even in the inspector. Removing the bound would change what happens to such a value, so the limit stays and only its form changes. The comment that follows, about the decay toward zero, remains correct.

The top speed has the same shape in miniature. missile_speed is raised by 0.1, possibly past missile_speed_max, and a second statement then pulls it back. The intent is to accelerate up to a ceiling, so I write it as the smaller of missile_speed + 0.1f and missile_speed_max. With a maximum of 16, a speed of 15.95 goes to about 16.05 and is corrected to 16 today, and Mathf.Min picks 16 directly. A speed of 8 becomes 8.1 either way.

Mathf.Min fits better than Clamp here because there is only an upper bound in these lines. A lower bound would be a new rule: missile_speed can be reduced by other statements, and a floor would alter what the missile does after that. Only the ceiling is enforced now, and only the ceiling should be enforced afterwards. The velocity assignment that follows reads the field after it is settled, as it does today.

The hit handling is where the nesting costs most. After the branch that records into MODULE_last_stat, there is an else whose whole body is another if and else. The NPC case and the player case are therefore one level deeper than the case above them, although all of them are alternatives of one choice on target.tag. Turning this into an else if followed by a final else puts the alternatives side by side.

I thought about a switch on target.tag for this part as well. It would reindent the first branch too, and each branch declares its own typed local and does several steps, so the blocks of an if chain suit it well. Flattening the else gives the clarity without disturbing the branch above. I also keep the GetComponent casts as they are, because they are a matter of component lookup and not of how the decision is written.

The amounts must not move. Suppose damage_ammount is 40 when the hit is resolved. With the tag "NPC", npc_ship.takeDamage receives 40 and no status is set, before and after. With some other tag that reaches the last branch and SHIP_buff_anti_missile at 25, the amount drops to 30, the coroutine is started through StartCoroutine_Auto with 30, and SHIP_status is built from the same 30. DestroyNow follows the chain in every case.

When the missile has no target, it checks GLOBAL_VARS.TARGET and then, inside that, whether TARGET_type is "Pirate". Nothing happens between the two tests, so they are one condition. Joined with &&, the type is still read only if a global target exists. A set target of type "Pirate" is adopted. A set target of another type, or no target at all, leaves the field alone, and missile_speed still drops by 0.01 beforehand.

The pause branch right after it is an else holding nothing but if (target), so else if (target) is the same statement with one level less. A paused missile with a target gets a zero velocity, and a paused missile without one is left as it is. I keep the explicit zero vector, since the awkward part is the nesting. The comments move with their code, because both still describe what the branches do.

In OnTriggerStay the tag of the other object is compared with "EMP", "MAGWEB" and "NUKE" in three independent ifs, and the first and last do the same thing. A tag has one value, so at most one of them can match, yet the layout suggests they might combine. A switch makes the exclusivity plain and lets "EMP" and "NUKE" share one DestroyNow call. This is where a switch does pay off, because the cases are short constants with single actions.

For example, contact with a "MAGWEB" at speed 16 leaves about 1.6 after one call in both forms, and the missile survives. A "NUKE" contact today falls past two failed comparisons and calls DestroyNow once, and in the switch it calls it once as well. An unknown tag matches nothing and does nothing, so I add no default case. Repeated calls while the overlap lasts work as before, since no state is introduced.

Nothing a caller relies on is touched. The launcher assigns damage, target and player_module_id on this component, and the level code attaches the type for both "missile_0" and "missile_1"; those names and types stay. A test should pin wobble values beyond, on and inside each bound, a speed just under the ceiling, the NPC and other-tag hits with a non-zero anti-missile buff, adoption with and without the "Pirate" type, pausing with and without a target, and each of the three trigger tags plus an unrelated one.

@@ -66,10 +66,8 @@
                     MISSILE_turning_xaxis = UnityEngine.Random.Range(-turn_offset, turn_offset);
                     MISSILE_turning_yaxis = UnityEngine.Random.Range(-turn_offset, turn_offset);
                 }
-                if (MISSILE_turning_xaxis < -turn_offset){ MISSILE_turning_xaxis = -turn_offset;}
-                if (MISSILE_turning_yaxis < -turn_offset){ MISSILE_turning_yaxis = -turn_offset;}
-                if (MISSILE_turning_xaxis > turn_offset){ MISSILE_turning_xaxis = turn_offset;}
-                if (MISSILE_turning_yaxis > turn_offset){ MISSILE_turning_yaxis = turn_offset;}
+                MISSILE_turning_xaxis = UnityEngine.Mathf.Clamp(MISSILE_turning_xaxis, -turn_offset, turn_offset);
+                MISSILE_turning_yaxis = UnityEngine.Mathf.Clamp(MISSILE_turning_yaxis, -turn_offset, turn_offset);
                 // The wobble decays toward zero by 0.001 per frame, so the missile drifts a little
                 // between re-rolls.
                 if (MISSILE_turning_xaxis < 0)
@@ -92,8 +90,7 @@
                 // below.
                 transform.Rotate(0, MISSILE_turning_xaxis, 0);
                 transform.Rotate(MISSILE_turning_yaxis, 0, 0);
-                missile_speed += 0.1f;
-                if (missile_speed > missile_speed_max){ missile_speed = missile_speed_max;}
+                missile_speed = UnityEngine.Mathf.Min(missile_speed + 0.1f, missile_speed_max);
                 // The speed is scaled again by the modifier, so a top speed of 16 with a modifier
                 // of 1 gives 16 units per second along the missile's forward direction.
                 rigidbody.velocity = (transform.forward * (missile_speed * GENERATOR.genopt_ship_speed_modifier));
@@ -123,26 +120,23 @@
                         //Stats
                         GLOBAL_VARS.MODULE_last_stat[player_module_id] = (damage_ammount * -1);
                     }
+                    else if (target.tag == "NPC")
+                    {
+                        // NPC ships take the unbuffed damage with no status message.
+                        SCRIPT_npc_ship npc_ship = (SCRIPT_npc_ship)(target.GetComponent(typeof(SCRIPT_npc_ship)));
+                        npc_ship.takeDamage(damage_ammount);
+                    }
                     else
                     {
-                        // NPC ships take the unbuffed damage with no status message.
-                        if (target.tag == "NPC")
-                        {
-                            SCRIPT_npc_ship npc_ship = (SCRIPT_npc_ship)(target.GetComponent(typeof(SCRIPT_npc_ship)));
-                            npc_ship.takeDamage(damage_ammount);
-                        }
-                        else
-                        {
-                            // Any other tag is treated as the player's ship, whose anti-missile
-                            // buff cuts the damage by its percentage.
-                            SCRIPT_ship ship = (SCRIPT_ship)(target.GetComponent(typeof(SCRIPT_ship)));
-                            //Buffs
-                            damage_ammount -= (damage_ammount * ((GLOBAL_VARS.SHIP_buff_anti_missile) * 0.01f));
-                            // takeDamage returns a coroutine, so it must be started here rather
-                            // than called directly.
-                            StartCoroutine_Auto(ship.takeDamage(damage_ammount));
-                            GLOBAL_VARS.SHIP_status = ("<color='#FF0000ff'>A Missile explodes for " + ((GLOBAL_GUI.roundDecimal(damage_ammount)) + " damage.</color>"));
-                        }
+                        // Any other tag is treated as the player's ship, whose anti-missile
+                        // buff cuts the damage by its percentage.
+                        SCRIPT_ship ship = (SCRIPT_ship)(target.GetComponent(typeof(SCRIPT_ship)));
+                        //Buffs
+                        damage_ammount -= (damage_ammount * ((GLOBAL_VARS.SHIP_buff_anti_missile) * 0.01f));
+                        // takeDamage returns a coroutine, so it must be started here rather
+                        // than called directly.
+                        StartCoroutine_Auto(ship.takeDamage(damage_ammount));
+                        GLOBAL_VARS.SHIP_status = ("<color='#FF0000ff'>A Missile explodes for " + ((GLOBAL_GUI.roundDecimal(damage_ammount)) + " damage.</color>"));
                     }
                     DestroyNow();
                 }
@@ -152,25 +146,19 @@
                 // The velocity is only set in the targeted branch, so this slowdown matters only
                 // once a target is acquired.
                 missile_speed -= 0.01f;
-                if (GLOBAL_VARS.TARGET)
+                // Only a global target of type "Pirate" is adopted, so other selections leave
+                // the missile without a target.
+                if (GLOBAL_VARS.TARGET && GLOBAL_VARS.TARGET_type == "Pirate")
                 {
-                    // Only a global target of type "Pirate" is adopted, so other selections leave
-                    // the missile without a target.
-                    if (GLOBAL_VARS.TARGET_type == "Pirate")
-                    {
-                        target = GLOBAL_VARS.TARGET;
-                    }
+                    target = GLOBAL_VARS.TARGET;
                 }
             }
         }
-        else
+        else if (target)
         {
-            if (target)
-            {
-                // Only a missile with a target is frozen, and the next unpaused frame sets its
-                // velocity again.
-                rigidbody.velocity = new UnityEngine.Vector3(0, 0, 0);
-            }
+            // Only a missile with a target is frozen, and the next unpaused frame sets its
+            // velocity again.
+            rigidbody.velocity = new UnityEngine.Vector3(0, 0, 0);
         }
     }
 
@@ -184,17 +172,15 @@
     /// </summary>
     public virtual void OnTriggerStay(UnityEngine.Collider other)
     {
-        if (other.gameObject.tag == "EMP")
+        switch (other.gameObject.tag)
         {
-            DestroyNow();
-        }
-        if (other.gameObject.tag == "MAGWEB")
-        {
-            missile_speed *= 0.1f;
-        }
-        if (other.gameObject.tag == "NUKE")
-        {
-            DestroyNow();
+            case "EMP":
+            case "NUKE":
+                DestroyNow();
+                break;
+            case "MAGWEB":
+                missile_speed *= 0.1f;
+                break;
         }
     }
 
